When a web test fails, the messages say little about what went wrong. Start-up failures report "the site did not start" whether the serve script crashed or just never answered. A stop failure prints a bare log with no heading. The cookie and status checks report only enum values or strings, never the response that caused them. Each failure should say which step failed and why: the exit code of a crashed script, the time allowed, and the status line and headers of a response that was not as expected. That way a failure can be understood without running it again.

The constructor polls `Serves` and asserts `DateTime.Now < deadline && !this.server.HasExited` with the single text "the site did not start:" followed by the log. That one condition covers two quite different failures. In one, the serve script died, for example because a tool it needs is missing, and its exit code is the most useful fact. In the other, it is still running but nothing answered within the three minutes set by `AddMinutes(3)`. The message treats both alike and drops the exit code entirely.

I want to split the condition into two assertions with their own texts. The exit check comes first, because a script that has exited will never answer, however much time is left. Its message carries `this.server.ExitCode`, which is safe to read once `HasExited` is true. The deadline check follows, and its message states the three minutes. The loop still sleeps 500 ms between polls and still ends as soon as `Serves` is true, so behaviour on success does not change.

`Dispose` asserts `this.server.WaitForExit(30000)` and passes only `this.log.ToString()` as the message. The header comment on `log` already says it fills the messages "when the site does not start or stop". Yet the stop case has no heading, so a failure shows a wall of server output with no statement of what failed. I give it a heading that matches the start-up one and names the thirty seconds allowed after SIGTERM. The number comes straight from the 30000 ms in that call.

The test assertions have the same gap. `Assert.Equal(HttpStatusCode.OK, returning.StatusCode)` reports only the two enum values. `Assert.Contains("ASP.NET_SessionId=", ...)` reports only the header string, and `Assert.Null(VisitorCookie(returning))` reports only the stray id. What a reader needs is the whole response: status line plus headers, including every Set-Cookie. So I add a small static helper that formats an `HttpWebResponse` as its numeric status, its `StatusDescription`, and `Headers` rendered as text. It returns "no response" for null, since `Get` can return null when no connection is made.

The checks in the first test become `Assert.True` calls with that description as the message. This keeps every condition exactly as strict as before:
- `Assert.Matches(@"^\d+$", visitor)` already fails on null, and `visitor != null && Regex.IsMatch(...)` fails on null too.
- `Assert.Contains` on a null header fails, and so does `(header ?? "").Contains(...)`.
- `== null` is what `Assert.Null` tests.

One detail matters here. The digit check has to move inside the `using` block for `first`. A disposed `HttpWebResponse` may refuse to report its status, so the response is described while it is still open. In the error test, only the status assertion gets the description. The page-matching assertion already passes the whole page, and `Assert.Equal` on the two captured strings already prints both, which is the useful output there.

Two examples show the difference. Say the script exits with code 127 before answering. Today the message is "the site did not start:" plus the log. After the change it reads "the serve script exited with code 127 before the site answered:" plus the log. Now say the returning visitor gets a 500 instead of 200. Today xUnit prints an expected OK against an actual InternalServerError and nothing more. After the change the message is "expected 200 OK for a returning visitor:", then a line starting with 500 and the status description, then every response header, so it is clear whether a session cookie was issued at all.

I considered keeping `Assert.Equal` and the other typed asserts and logging the response separately. But xUnit shows assertion messages directly, and the tests have no output helper. `Assert.True` with a message is the form this class already uses for the start-up and page checks. No test name, URL, cookie value or server setting changes, so the tests exercise the site exactly as before. Only what a failure says changes.

@@ -49,7 +49,10 @@
             DateTime deadline = DateTime.Now.AddMinutes(3);
             while (!this.Serves())
             {
-                Assert.True(DateTime.Now < deadline && !this.server.HasExited, "the site did not start:\n" + this.log);
+                // A script that has exited will never answer, so its exit code is reported before
+                // the deadline is considered.
+                Assert.False(this.server.HasExited, "the serve script exited with code " + (this.server.HasExited ? this.server.ExitCode.ToString() : "?") + " before the site answered:\n" + this.log);
+                Assert.True(DateTime.Now < deadline, "the site did not answer within three minutes:\n" + this.log);
                 Thread.Sleep(500);
             }
         }
@@ -58,7 +61,7 @@
         {
             // Sends SIGTERM to the script by process id, then allows thirty seconds for it to end.
             Process.Start("kill", "-TERM " + this.server.Id).WaitForExit();
-            Assert.True(this.server.WaitForExit(30000), this.log.ToString());
+            Assert.True(this.server.WaitForExit(30000), "the site did not stop within thirty seconds of SIGTERM:\n" + this.log);
         }
 
         private void Log(string line)
@@ -105,6 +108,15 @@
             }
         }
 
+        private static string Describe(HttpWebResponse response)
+        {
+            // The status line and every header, including all Set-Cookie values, so that a failed
+            // check shows the whole response it was made against.
+            if (response == null)
+                return "no response";
+            return (int)response.StatusCode + " " + response.StatusDescription + "\n" + response.Headers;
+        }
+
         private static string VisitorCookie(HttpWebResponse response)
         {
             // Takes the amSessionId value up to the next semicolon or comma, since one header may
@@ -118,18 +130,20 @@
         {
             string visitor;
             using (HttpWebResponse first = this.Get("/servererror.aspx", null))
+            {
                 visitor = VisitorCookie(first);
-            // A new visitor's id is the decimal form of a random 64-bit number, so only digits are
-            // allowed.
-            Assert.Matches(@"^\d+$", visitor);
+                // A new visitor's id is the decimal form of a random 64-bit number, so only digits
+                // are allowed.
+                Assert.True(visitor != null && Regex.IsMatch(visitor, @"^\d+$"), "expected a numeric amSessionId cookie for a new visitor:\n" + Describe(first));
+            }
 
             // Sending the id back starts a new session, because no ASP.NET_SessionId was sent, but
             // no new visitor id is issued because the cookie is present.
             using (HttpWebResponse returning = this.Get("/servererror.aspx", "amSessionId=" + visitor))
             {
-                Assert.Equal(HttpStatusCode.OK, returning.StatusCode);
-                Assert.Contains("ASP.NET_SessionId=", returning.Headers["Set-Cookie"]);
-                Assert.Null(VisitorCookie(returning));
+                Assert.True(returning.StatusCode == HttpStatusCode.OK, "expected 200 OK for a returning visitor:\n" + Describe(returning));
+                Assert.True((returning.Headers["Set-Cookie"] ?? "").Contains("ASP.NET_SessionId="), "expected a new ASP.NET_SessionId cookie for a returning visitor:\n" + Describe(returning));
+                Assert.True(VisitorCookie(returning) == null, "a second amSessionId was issued to a returning visitor:\n" + Describe(returning));
             }
         }
 
@@ -141,7 +155,7 @@
             // transfer to servererror.aspx, so the response is still 200.
             using (HttpWebResponse response = this.Get("/servererror.aspx?__VIEWSTATE=zz%3D%3D", null))
             {
-                Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+                Assert.True(response.StatusCode == HttpStatusCode.OK, "expected the error page with 200 OK:\n" + Describe(response));
                 page = new StreamReader(response.GetResponseStream()).ReadToEnd();
             }
 
